Applying a crop to a copy whose size differs from the original can fail although the crop is valid. Position and size are rounded separately, so a crop that reaches the right or bottom edge can land one pixel outside the image. A narrow crop can also shrink to zero pixels on a small copy and leave nothing. Scaled crops should always fit the image, and any crop with a real width and height should keep at least one pixel each way. Crops that already fit, and crops at the original size, must give the same result as now.

When the source does not have OriginalImageSize, ProcessFilter builds its rectangle by multiplying each part of CropRectRelative by the source width or height and rounding the four products separately. The comment above that line admits that edges may shift by a pixel, but treats this as cosmetic. It is not: the rectangle goes straight to SubMat, which does not accept a region reaching past the image. A start rounded up plus a length rounded up can add up to one more than the source has.

A right-half crop shows it. Take relative (0.5, 0, 0.5, 1) on a 1003×600 source. Both 0.5 × 1003 products are 501.5, and Math.Round takes a midpoint to the even neighbour, so x and width both become 502. The present line gives Rect(502, 0, 502, 600), whose right edge is 1004 on an image 1003 wide, and SubMat throws. With 1001 pixels the products are 500.5, both round down to 500, and the crop goes through. So whether a perfectly good crop works depends on the exact size of the copy.

The second gap is at the small end. ValidateSettings asks for at least 10 pixels on each side, but only of the absolute rectangle. Ten pixels at the far right of a 4000-pixel-wide original are relative x 0.9975 and width 0.0025. On a copy 160 pixels wide these scale to 159.6 and 0.4, so the present code gets x 160 and width 0. That region has no pixels, and dst most likely ends up empty, which is no use to whatever takes the image next.

I considered rounding the left and right edges and subtracting, which can never overrun. It would, however, change the size of crops that work today, since the width would then depend on where the crop starts. I would rather keep every rectangle that already fits exactly as it is. So I keep the separate rounding and correct only its two failures, per axis, in a small helper that serves width and height alike.

First, a length that rounds to 0 while its unrounded product is above 0 becomes 1. Then, if start plus length is exactly one more than the source length, the start moves back by one. Moving the start rather than trimming the length keeps the rounded size, and it also works when the length is a single pixel, where trimming would bring the empty result back. The order matters, because raising the length can itself cause the overrun. The 1003-pixel example becomes Rect(501, 0, 502, 600), ending at 1003, and the narrow crop gets x 159 and width 1.

One pixel is enough for any relative rectangle inside the image. The start can be rounded up by at most half a pixel and the length raised by less than one, so the whole-number end cannot pass the source by more than one. I deliberately do not clamp harder than that. A relative rectangle that lies well outside the image is a wrong setting, not a rounding effect, and it should keep failing in SubMat instead of quietly turning into a strip at the edge.

A relative side of zero, as when CropRectRelative was never set, is not raised to a pixel, because its product is not above 0; it behaves as before. ValidateSettings also stays as it is. CropFilterViewModel sets the absolute and relative rectangles together from the same cropped area, but the tests set CropRectAbsolute directly, and a new check on the relative one could reject settings that pass now. The absolute branch is untouched.

Tests should set CropRectRelative with an OriginalImageSize different from the source. The 1003×600 case should produce a 502×600 result whose first column equals source column 501. The 160-pixel case should produce a one-pixel-wide result equal to the last column, and the same two cases turned on their side would cover the height. A crop that already fits, such as (0.1, 0.2, 0.5, 0.5) on 800×600, should still match Rect(80, 120, 400, 300). The header comment should also state the new guarantee, and CropRectRelative deserves a short description of the range it expects.

@@ -2,7 +2,8 @@
  * Crops 8-bit three-channel images to a rectangle and copies that region into dst. When the source
  * has exactly OriginalImageSize, the stored absolute rectangle is used. For any other size, the
  * relative rectangle, given as fractions of width and height, is scaled to the source, so the same
- * crop applies to resized copies.
+ * crop applies to resized copies. Rounding never pushes a scaled crop over the edge of the source
+ * and never reduces a side to zero pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         public static readonly PropertyData CropRectAbsoluteProperty = RegisterProperty(nameof(CropRectAbsolute), typeof(Rect));
 
+        /// <summary>
+        /// The crop as fractions of the image width and height. It is expected to lie within 0 to 1
+        /// on both axes.
+        /// </summary>
         public Rect2d CropRectRelative
         {
             get { return GetValue<Rect2d>(CropRectRelativeProperty); }
@@ -45,15 +50,46 @@
 
         protected override void ProcessFilter(Mat src, Mat dst)
         {
-            // Example: relative (0.1, 0.2, 0.5, 0.5) on an 800×600 source gives Rect(80, 120, 400,
-            // 300). Each coordinate is rounded on its own, so the edges may shift by a pixel.
-            var rect = src.Size() == OriginalImageSize ? CropRectAbsolute : new Rect(new Point(Math.Round(CropRectRelative.TopLeft.X * src.Width), Math.Round(CropRectRelative.TopLeft.Y * src.Height)), new Size(Math.Round(CropRectRelative.Width * src.Width), Math.Round(CropRectRelative.Height * src.Height)));
+            var rect = src.Size() == OriginalImageSize ? CropRectAbsolute : GetScaledCropRect(src.Size());
             // SubMat is a view on the source pixels. CopyTo gives dst its own data before the view
             // is disposed.
             using (var croppedMat = src.SubMat(rect))
             {
                 croppedMat.CopyTo(dst);
             }
+        }
+
+        private Rect GetScaledCropRect(Size sourceSize)
+        {
+            // Example: relative (0.1, 0.2, 0.5, 0.5) on an 800×600 source gives Rect(80, 120, 400,
+            // 300).
+            var (x, width) = ScaleSpan(CropRectRelative.TopLeft.X, CropRectRelative.Width, sourceSize.Width);
+            var (y, height) = ScaleSpan(CropRectRelative.TopLeft.Y, CropRectRelative.Height, sourceSize.Height);
+
+            return new Rect(x, y, width, height);
+        }
+
+        // Start and length are rounded on their own, so the edges may shift by a pixel.
+        private static (int Start, int Length) ScaleSpan(double relativeStart, double relativeLength, int sourceLength)
+        {
+            var scaledLength = relativeLength * sourceLength;
+            var start = (int)Math.Round(relativeStart * sourceLength);
+            var length = (int)Math.Round(scaledLength);
+
+            // A narrow crop must not vanish on a small source.
+            if (length == 0 && scaledLength > 0)
+            {
+                length = 1;
+            }
+
+            // Rounding can overrun the source by one pixel at most. Anything beyond that is a wrong
+            // rectangle and is left for SubMat to reject.
+            if (start + length == sourceLength + 1)
+            {
+                start--;
+            }
+
+            return (start, length);
         }
 
         /// <summary>
